The follower keeps three pieces of state for the node it is heading to: the index, the target transform and a cached node transform. Every place that changes the target (advancing to the next node, wrapping on a circular path, switching paths, picking a custom start node) sets these fields by hand, and not in the same way. Plain advancing never updates the cached transform. The name lookup for a custom start is also mixed into the code that applies it. Make picking the target one consistent operation, without changing how the train moves or stops.

The follower tracks the node it is heading for in three fields: `currentNodeIndex`, `objectToMoveTowards` and the private `currentNodeTrasform`. Today the code that changes the target sets them by hand in several places. When a node is reached in `checkAndChangeNextNode`, it increments the index and assigns `objectToMoveTowards`. The circular wrap right after that sets the index to 0 and assigns all three fields. `setNewPath` sets all three for node 0. `setCustomStartNode` sets all three inside its search loop.

These copies have already drifted. The forward step in `checkAndChangeNextNode` never touches `currentNodeTrasform`, so after an ordinary advance the cached transform still points at whatever node was set last by one of the other paths. The wrap and the two public setters do keep it in step. Nothing in these methods reads `currentNodeTrasform`, so nothing misbehaves yet. Still, it is exactly the kind of half-maintained field that bites the first time someone uses it. The cleanest fix is to have one private method, `setTargetNode(int index)`, that assigns the index, the target and the cached transform together. Every site that changes the target will call it.

`setCustomStartNode` has a second tangle. It walks `path.nodes`, compares names and applies the match in the same loop, then breaks. I want the search separated from the action. A small `findNodeIndex(string nodeName)` returns the first index whose node name matches, or -1. `setCustomStartNode` then applies that index through `setTargetNode` only when it is not negative. The first match still wins, the same as with the old `break`. When nothing matches, the index and target stay as they were and `follow` is still set to true. That matches the summary comment on the method, so the comment stays correct as written.

In `checkAndChangeNextNode`, the order of checks has to stay exactly as it is. The reach test uses a distance under 2 units to `path.nodes[currentNodeIndex]`. If the current index is the last one, following stops and the method returns. Otherwise the target becomes `currentNodeIndex + 1`. After that, on a circular path, the index wraps to 0 whenever it equals `path.nodes.Length - 1`. So on a circular path the last node is never actually approached, and the comment saying the index wraps "as soon as it reaches the last index" describes that. I keep that behaviour. Only the assignments turn into `setTargetNode(currentNodeIndex + 1)` and `setTargetNode(0)`.

Here is a worked example: a circular path with four nodes while the train is within 2 units of node 2. Today the index goes from 2 to 3 and `objectToMoveTowards` becomes `path.nodes[3]`. Then the wrap sees 3 equal to 4 - 1, so the index becomes 0 and the target and cached transform become node 0. With the new lines, `setTargetNode(3)` runs first and `setTargetNode(0)` runs after it. The end state is the same: index 0, target node 0, cached transform node 0.

A second example is a non-circular path of three nodes with the train reaching node 0. Today the index becomes 1, the target becomes node 1, and `currentNodeTrasform` keeps its old value, probably node 0 from `setNewPath` or `Start`. With the new lines the index and target are the same, and the cached transform is node 1 as well. Nothing reads that field in these methods, so this is the only difference, and nobody outside the class can see it.

I considered also making the reach test use `currentNodeTrasform` instead of indexing into `path.nodes` again, since the two should now always agree. I am leaving the test as it is. `currentNodeIndex` is a public field, so an inspector tweak or another script can change it without going through the new method. In that case the cached transform would be stale, and the distance check would quietly measure against the wrong node. Keeping the check on `path.nodes[currentNodeIndex]` means its meaning does not depend on that invariant.

I am also leaving `Start` alone. Its else branch sets only `currentNodeTrasform` and deliberately leaves `objectToMoveTowards` at the inspector value. Routing it through `setTargetNode` would overwrite the target. That change would become visible if `setCustomStartNode` were later called with a name that matches nothing, because the train would then steer toward node `currentNodeIndex` instead of the configured target. That is outside a pure refactor.

Callers are unaffected. One scene setup adds the component by type, and the level code only toggles `enabled`. `setNewPath` and `setCustomStartNode` keep their names and signatures. The new helpers are private by default, the same as `checkAndChangeNextNode`. `setNewPath` still resets to node 0 and sets `follow` to false. Its cached transform is now taken from `objectToMoveTowards.transform`, which is the same object as `path.nodes[0].transform`.

Edge cases: `setTargetNode` indexes `path.nodes` exactly where the old code already did. An empty `nodes` array therefore fails in `setNewPath` just as it does today, and `findNodeIndex` returns -1 on an empty array without indexing at all. Duplicate node names still resolve to the lowest index.

A test should pin down four things. First, on a circular four-node path, reaching node 2 leaves the index at 0 with the target at node 0. Second, on a non-circular path, reaching the last node stops following without changing the target. Third, `setCustomStartNode` with a matching name selects that node, and with an unknown name leaves index and target untouched while turning following on. Fourth, after any advance the cached transform equals `path.nodes[currentNodeIndex]`.

@@ -68,23 +68,18 @@
                 follow = false;
                 return;
             }
-            currentNodeIndex += 1;
-            objectToMoveTowards = path.nodes[currentNodeIndex];
+            setTargetNode(currentNodeIndex + 1);
         }
         // On a circular path, the index wraps to 0 as soon as it reaches the last index.
         if (path.isCircular && path.nodes.Length - 1 == currentNodeIndex)
         {
-            currentNodeIndex = 0;
-            objectToMoveTowards = (path.nodes[currentNodeIndex]);
-            currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+            setTargetNode(0);
         }
     }
 
     public void setNewPath(PathWay path_) {
         path = path_;
-        currentNodeIndex = 0;
-        objectToMoveTowards = path.nodes[currentNodeIndex];
-        currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+        setTargetNode(0);
         follow = false;
     }
 
@@ -93,15 +88,33 @@
     /// turned on.
     /// </summary>
     public void setCustomStartNode(GameObject customStartNode) {
-        for (int i = 0; i < path.nodes.Length; i++) {
-            if (customStartNode.name == path.nodes[i].name) {
-                currentNodeIndex = i;
-                objectToMoveTowards = path.nodes[i];
-                currentNodeTrasform = objectToMoveTowards.transform;
-                break;
-            }
+        int startIndex = findNodeIndex(customStartNode.name);
+        if (startIndex >= 0) {
+            setTargetNode(startIndex);
         }
         follow = true;
     }
 
+    /// <summary>
+    /// Makes the node at index the current target, keeping the index, the target and the
+    /// cached node transform in step.
+    /// </summary>
+    void setTargetNode(int index) {
+        currentNodeIndex = index;
+        objectToMoveTowards = path.nodes[index];
+        currentNodeTrasform = objectToMoveTowards.transform;
+    }
+
+    /// <summary>
+    /// Returns the index of the first path node with the given name, or -1 if none matches.
+    /// </summary>
+    int findNodeIndex(string nodeName) {
+        for (int i = 0; i < path.nodes.Length; i++) {
+            if (nodeName == path.nodes[i].name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
